One unreadable entry in a command document stops the whole customer and invoice export. A customer without exactly one ExternalCode, an invoice without exactly one CustSupp, or an entry whose text cannot be decrypted or parsed escapes to the final catch. Every document after it is then silently dropped, neither uploaded nor counted. Such an entry should be logged with its position and skipped, and the export should go on. An unreadable invoice should count as failed, the same as an invoice whose customer could not be resolved, so the totals cover every invoice in the document.

The export runs in two passes over the command document. In the customer pass, each entry is decrypted and loaded into an XDocument, and its ExternalCode is read with Single(). Only after that does the code open the web-service client and enter the per-customer try. The comment there says it plainly: the lookup sits outside that try, so an entry without exactly one ExternalCode ends the whole export through the outer catch. The same holds for DeCrypter.Decrypt and XDocument.Load on that entry. A malformed payload or invalid XML throws before the per-customer try is reached.

The invoice pass has the same shape. Decrypt, XDocument.Load and the Single() on SaleDocument/CustSupp all run with no local try. The comment there also says that Single throws when the invoice has none or several CustSupp elements, "ending the export through the outer catch". The outer catch adds "Exception occurred: " plus the message and returns the output. Its comment says the counts made so far are kept, and the remaining documents are neither uploaded nor counted.

The result is lopsided. The file already treats one bad customer as recoverable when the failure happens inside the web-service part: it logs and goes on. It also treats an invoice with an unresolved customer as a counted failure and continues. Yet a structurally broken entry, which is just as local a problem, discards everything after it. Take a document with customers C1 (ExternalCode "E1") and C2 (no ExternalCode element), and one invoice I1 that references E1. Today C2's Single() throws "Sequence contains no elements" and the outer catch logs it. I1 is never looked at, and the output reports SuccessCount 0 and FailCount 0 even though I1 was perfectly uploadable. A caller reading the counts cannot tell that an invoice was lost.

The second case is an invoice. Invoice I1 carries two CustSupp elements and I2 is fine. Today I1's Single() throws "Sequence contains more than one element", the export ends, and I2 is never uploaded. Again both counts stay at 0, so the failure is not reflected in FailCount at all.

My fix gives the readable-entry step its own try in each loop. In the customer loop I declare clearXml and aExternalCode before a try. Inside it I decrypt, load and read the ExternalCode. On any exception I log a message that names the customer's position and continue to the next entry. Both variables are definitely assigned after the try/catch, because the catch always continues, so the rest of the loop body compiles unchanged. That body still reassigns clearXml when an existing CustSupp is merged in. The ContainsKey check, the GetData lookup and the upload stay exactly as they are, inside their existing try.

Why not simply move the ExternalCode extraction into the existing per-customer try? That try lives inside the ContainsKey check, and the check needs the external code before it can run. The lookup cannot move below a test that depends on its result. A separate small try around decryption and parsing is the natural seam. It also keeps the web-service client from being created for an entry that could never be looked up.

For the customer, I do not touch SuccessCount or FailCount. The existing per-customer catch does not count customers either; customers only ever appear in ExceptionLog. An unreadable customer therefore behaves like a customer whose lookup or upload failed. It is logged and it stays out of customerInfos. Any invoice that references its code then takes the existing path: it is logged as "Customer … not resolved." and counted as failed. In the C1/C2/I1 example under the new code, C2 is logged as "Exception occurred reading customer 2: Sequence contains no elements" and C1 is processed as before. I1 is then uploaded and counted as a success if UploadData returns "OK".

For invoices, I wrap the decryption, the parse, the CustSupp lookup, the map lookup and the serialization in one try. Its catch logs the position and message, increments FailCount and continues. This matches the file's existing rule that an invoice which cannot be sent counts as failed. It also makes SuccessCount plus FailCount equal the number of invoice entries whenever the outer catch is not reached. The early continue for an unresolved customer now sits inside the try. C# allows continue from within a try block and from within a using nested in it, so that path keeps its message and its FailCount increment. In the I1/I2 example, I1 now yields a log entry "Exception occurred reading invoice 1: Sequence contains more than one element" and FailCount 1. I2 is then uploaded and counted.

I leave the UploadData call and the "OK" comparison outside the new invoice try. The comment there says UploadData returns "OK" on success and the failure text otherwise, so it probably does not throw in the ordinary failure case. Pulling it into the try would risk counting one invoice twice if it ever logged and then threw. Anything unexpected there still reaches the outer catch, as today.

The positions in the new messages use i + 1, so they are one-based, matching how a person counts the Customer and Invoice nodes returned by SelectNodes. The counters are per pass, so "customer 2" and "invoice 1" refer to their own node lists. The existing message texts — "Exception occurred: " in the per-customer catch, "Customer … not resolved." and the raw UploadData failure text — stay as they are. Only the new cases get the new wording, and that wording keeps the "Exception occurred" prefix the file already uses.

Several comments become false and need mending. The header paragraph should say that unreadable entries are logged and skipped, and that an unreadable invoice counts as failed. The comment on the ExternalCode lookup no longer holds, and neither does the one saying that a bad CustSupp ends the export. The outer catch's comment should say it is now reached only by failures outside the per-entry handling. Examples are the node selection or an UploadData call that throws. The remaining documents are still neither uploaded nor counted in that case.

Callers see two differences, both intended. An export that used to stop at a malformed entry now carries on, so later customers and invoices are uploaded. FailCount now includes invoices that could not be decrypted or read. The parser is still created with a plain new MagoInvoiceParser() for the "/MagoInvoice" route, and nothing about its construction or the override signature changes.

A test should pin down both examples above. With a customer missing its ExternalCode placed before a valid customer and an invoice, the invoice must still be uploaded and counted. The log must hold one entry naming customer 2. With an invoice holding two CustSupp elements followed by a valid invoice, FailCount must be 1 and SuccessCount 1. A further case should show that an invoice referencing a customer that failed to parse is reported as "not resolved" and counted once, not twice.

@@ -5,6 +5,8 @@
  * from the upload result. The second pass decrypts each Invoice, whose SaleDocument CustSupp holds
  * that external code, replaces it with the mapped CustSupp and uploads it. Customers must
  * therefore come first, and an invoice whose customer is missing from the map counts as failed.
+ * An entry that cannot be decrypted or read is logged with its position and skipped, so the
+ * export goes on with the next one; an unreadable invoice also counts as failed.
  */
 using Beltabex.WebSocket.MicroareaTbServices;
 using System;
@@ -33,18 +35,29 @@
                 var encryptedXmlCommands = xmlDocument.SelectNodes("/Command/Customer");
                 for (int i = 0; i < encryptedXmlCommands.Count; i++)
                 {
-                    // Each entry's text is decrypted and then parsed as XML.
-                    var clearXml = DeCrypter.Decrypt(encryptedXmlCommands[i].InnerText);
-
+                    string clearXml;
                     string aExternalCode;
-                    using (var xmlReader = new System.IO.StringReader(clearXml))
-                    {
-                        XDocument xdoc = XDocument.Load(xmlReader);
-                        // This lookup is outside the per-customer try, so an entry without exactly
-                        // one ExternalCode ends the whole export through the outer catch.
-                        aExternalCode = xdoc.Descendants(_customerNs + "CustomersSuppliers")
-                            .Elements(_customerNs + "ExternalCode")
-                            .Single().Value;
+                    try
+                    {
+                        // Each entry's text is decrypted and then parsed as XML.
+                        clearXml = DeCrypter.Decrypt(encryptedXmlCommands[i].InnerText);
+
+                        using (var xmlReader = new System.IO.StringReader(clearXml))
+                        {
+                            XDocument xdoc = XDocument.Load(xmlReader);
+                            // An entry without exactly one ExternalCode throws here; it is logged
+                            // and skipped below, like a customer whose lookup or upload failed.
+                            aExternalCode = xdoc.Descendants(_customerNs + "CustomersSuppliers")
+                                .Elements(_customerNs + "ExternalCode")
+                                .Single().Value;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The customer stays out of the map, so its invoices are reported as
+                        // not resolved; the export goes on with the next customer.
+                        output.ExceptionLog.Add($"Exception occurred reading customer {i + 1}: {e.Message}");
+                        continue;
                     }
 
                     // A repeated external code is handled once; later entries with it are skipped.
@@ -125,27 +138,38 @@
                 for (int i = 0; i < encryptedXmlCommands.Count; i++)
                 {
                     //tramite l'external code del cliente del documento di vendita, riassegnare la chiave esterna nel custsupp del documento
-                    var clearXml = DeCrypter.Decrypt(encryptedXmlCommands[i].InnerText);
                     var modifiedClearXml = string.Empty;
-                    using (var xmlReader = new System.IO.StringReader(clearXml))
-                    {
-                        XDocument doc = XDocument.Load(xmlReader);
-                        // Single throws when the invoice has none or several CustSupp elements,
-                        // ending the export through the outer catch.
-                        var xCustSupp = doc.Descendants(_invoicesNs + "SaleDocument")
-                            .Elements(_invoicesNs + "CustSupp")
-                            .Single();
-                        // An invoice whose customer was not resolved above is counted as failed,
-                        // and the export goes on with the next one.
-                        if (!customerInfos.TryGetValue(xCustSupp.Value, out var custSupp))
+                    try
+                    {
+                        var clearXml = DeCrypter.Decrypt(encryptedXmlCommands[i].InnerText);
+                        using (var xmlReader = new System.IO.StringReader(clearXml))
                         {
-                            output.ExceptionLog.Add($"Customer {xCustSupp.Value} not resolved.");
-                            output.FailCount++;
-                            continue;
+                            XDocument doc = XDocument.Load(xmlReader);
+                            // Single throws when the invoice has none or several CustSupp elements;
+                            // the invoice is then counted as failed by the catch below.
+                            var xCustSupp = doc.Descendants(_invoicesNs + "SaleDocument")
+                                .Elements(_invoicesNs + "CustSupp")
+                                .Single();
+                            // An invoice whose customer was not resolved above is counted as failed,
+                            // and the export goes on with the next one.
+                            if (!customerInfos.TryGetValue(xCustSupp.Value, out var custSupp))
+                            {
+                                output.ExceptionLog.Add($"Customer {xCustSupp.Value} not resolved.");
+                                output.FailCount++;
+                                continue;
+                            }
+                            xCustSupp.Value = custSupp;//modifica il CustSupp
+                            // Serialized after the replacement; this text is what gets uploaded.
+                            modifiedClearXml = doc.ToString();
                         }
-                        xCustSupp.Value = custSupp;//modifica il CustSupp
-                        // Serialized after the replacement; this text is what gets uploaded.
-                        modifiedClearXml = doc.ToString();
+                    }
+                    catch (Exception e)
+                    {
+                        // An invoice that cannot be decrypted or read is counted as failed, and
+                        // the export goes on with the next one.
+                        output.ExceptionLog.Add($"Exception occurred reading invoice {i + 1}: {e.Message}");
+                        output.FailCount++;
+                        continue;
                     }
                     //il CustSupp del documento è pronto
                     string requestResponse = UploadData(modifiedClearXml);
@@ -163,8 +187,8 @@
             }
             catch (Exception e)
             {
-                // Counts made so far are kept; the remaining documents are neither uploaded nor
-                // counted.
+                // Reached only by failures outside the per-entry handling. Counts made so far are
+                // kept; the remaining documents are neither uploaded nor counted.
                 output.ExceptionLog.Add("Exception occurred: " + e.Message);
             }
             return output;
